Three tests in this class switch the current culture to invariant so that expected dates such as "03/02/2026" match on any machine. None of them switches it back, so the changed culture can reach later tests that run on the same thread. Each test that formats dates also has to remember to make the switch itself.

Every test in the class should run under the invariant culture, and whatever culture was active before should come back when the test ends. A test should pin this down, including the month/day/year short date pattern the expected strings rely on.

Three tests open by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture: ExamAndAssignmentListsShowStateAndTimes, StudyStartIsPaymentForOnlineWithoutRefund and StudyEndDependsOnELearningAndCompletion. They need it because leststr and leestr render dates in the current culture's short form. That is how the theories can expect "03/02/2026" for payoktime 2026-03-02 and "04/30/2026" for leend 2026-04-30. The header comment states the rule: tests that compare formatted dates switch first.

Nothing ever switches the culture back. Once StudyStartIsPaymentForOnlineWithoutRefund has run, the thread that ran it probably stays on the invariant culture. Whatever test runs next on that thread, possibly in another class, inherits it. The reverse gap is the real weakness. The rule only protects tests whose authors remember the line, and a new theory that formats a date without it would pass or fail depending on the machine's locale. EndTimeAloneCountsAsFinished and CompletionCellLinksToCertificateOnlyWhenCompleted run today in whatever culture the thread already has.

The code offers two ways to fix this. One is to keep the per-test assignment and wrap each test body in a block that restores the culture. That would mean re-indenting most of the long first test, or relying on using declarations that the project's language version may not support. The other is the usual xUnit arrangement. xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. A constructor that saves the current culture and sets the invariant one, paired with a Dispose that puts the saved one back, covers every test in the class, present and future, with no per-test lines. I take the second. The class has no state today, so one readonly field for the saved culture is all it needs. IDisposable comes from System, which is already imported.

With the constructor doing the switch, the three assignment lines become redundant and go. The comment in the first test explaining why culture matters ("Needed because at least some of the date texts ... follow the current culture") would then sit above nothing. Its substance moves into a comment on the constructor. The header comment's sentence about tests switching culture first becomes false, so I rewrite it: every test runs under the invariant culture, which the class sets up and restores.

Expected values do not change anywhere. For cshape 0, isrebate 0, payoktime 2026-03-02 and sdate 2026-03-05, leststr is "03/02/2026" on both LectEX and LectSD today, because the test sets invariant first. After the change it is still "03/02/2026", because the constructor has already set invariant by the time the body runs. For cshape 2, iscomplete 1, the leestr cell "<td>04/30/2026</td>" likewise comes out the same. The two tests that did not set culture now also run under invariant. They compare only estate, estatename, isbyadminname and the scomplete strings, none of which contain dates, so their expectations are unaffected.

The new behaviour deserves its own test, because a fixture that silently fails to restore would go unnoticed. The test first asserts that the current culture is the very InvariantCulture object while it runs. It also asserts that the current short date pattern is "MM/dd/yyyy", which is the invariant pattern and the month/day/year order every expected date string in the class assumes. That turns the header's claim into a checked fact.

For the restore half, the test sets the current culture to a distinct object, constructs a second instance of the class by hand, and checks that the constructor switched to invariant. It then disposes that instance and checks with Assert.Same that the exact object it set is current again. Reference identity matters here, not equality. I use a clone of the invariant culture as the distinct object rather than a named culture such as ko-KR. A clone needs no culture data from the operating system, so the test also works where globalization runs in invariant mode. A clone compares equal to the invariant culture by name, which is exactly why Assert.Same is the right check and Assert.Equal would prove nothing.

That test leaves the thread on the clone when it returns. The outer instance's Dispose then restores whatever culture was active before the test started. So even the test that deliberately changes the culture does not leak it.

One behaviour still to keep in mind is where xUnit runs the constructor relative to the test body. It probably creates the instance inside the same asynchronous flow that invokes the test method. Culture set in the constructor then flows into the body, and the restore in Dispose lands on the same context. The new test exercises the constructor and Dispose directly, so at least their logic is pinned regardless of runner details. Its first assertion, that the body sees the invariant culture, covers the flow itself.

I leave CurrentUICulture alone. No expected string in this class depends on resource lookup, and nothing here sets it today. The test method names, theory data and assertions on LectEX and LectSD stay exactly as they are, so no check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the display properties of LectEX and LectSD rows. For LectEX, state and duration come
  * from estart and eend. For LectSD, the submission state, copy rate and feedback mark are checked.
- * The study-period and completion cells, which both types share, must give identical output. Tests
- * that compare formatted dates first switch CultureInfo.CurrentCulture to the invariant culture,
- * which keeps short dates in month/day/year order on any machine.
+ * The study-period and completion cells, which both types share, must give identical output. Every
+ * test runs under the invariant culture, which keeps short dates in month/day/year order on any
+ * machine. The class switches CultureInfo.CurrentCulture in its constructor and puts the previous
+ * culture back in Dispose, so no test leaks the switch to tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,44 @@
 
 namespace GARVEDOR.Model.Tests
 {
-    public class J10LearnerExamsAndAssignmentsTests
+    public class J10LearnerExamsAndAssignmentsTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
+        // At least some of the date texts these models produce, such as leststr, follow the
+        // current culture. xUnit builds a new instance for every test, so each test starts under
+        // the invariant culture and gets its previous culture back when the instance is disposed.
+        public J10LearnerExamsAndAssignmentsTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        [Fact]
+        public void EveryTestRunsUnderInvariantCultureAndRestoresThePreviousOne()
+        {
+            // Invariant short dates are month/day/year, which the expected date strings assume.
+            Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            Assert.Equal("MM/dd/yyyy", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+
+            // A second instance must remember whatever culture was active when it was built and
+            // put that exact object back on Dispose.
+            var other = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            CultureInfo.CurrentCulture = other;
+            var inner = new J10LearnerExamsAndAssignmentsTests();
+            Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            inner.Dispose();
+            Assert.Same(other, CultureInfo.CurrentCulture);
+        }
+
         [Fact]
         public void ExamAndAssignmentListsShowStateAndTimes()
         {
-            // Needed because at least some of the date texts these models produce, such as
-            // leststr, follow the current culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var exams = new List<LectEX>
             {
                 new LectEX { username = "김현수", estart = new DateTime(2026, 3, 5, 10, 0, 0), eend = new DateTime(2026, 3, 5, 10, 45, 0) },
@@ -71,7 +102,6 @@
         [InlineData(1, 0, "03/05/2026")]
         public void StudyStartIsPaymentForOnlineWithoutRefund(int cshape, int isrebate, string expected)
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var payoktime = new DateTime(2026, 3, 2);
             var sdate = new DateTime(2026, 3, 5);
             Assert.Equal(expected, new LectEX { cshape = cshape, isrebate = isrebate, payoktime = payoktime, sdate = sdate }.leststr);
@@ -92,7 +122,6 @@
         [InlineData(1, 1, false, "<td>-</td>", "-", "-")]
         public void StudyEndDependsOnELearningAndCompletion(int cshape, int? iscomplete, bool hasEnd, string cell, string exExcel, string sdExcel)
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var leend = new DateTime(2026, 4, 30);
             DateTime? edate = hasEnd ? new DateTime(2026, 3, 27) : (DateTime?)null;
             var exam = new LectEX { cshape = cshape, iscomplete = iscomplete, leend = leend, edate = edate, cmno = 7, lectno = 31, cmisno = 5 };
